The application gives poor feedback when it is started with incomplete or wrong arguments. If only the form number is given, the form never opens. Instead a raw "index out of bounds" message appears. If the first argument is anything other than 1, 2 or 3, the program exits silently with no hint of what went wrong.

The second argument should be optional, defaulting to an empty string as it does with no arguments. An unknown form selector should say so and list the accepted arguments. `/?`, `-h` or `--help` should show that same usage text.

Main has two paths. With no arguments it opens Form1 with an empty string. Otherwise it copies args[2] onward into parametro1 to parametro10, stopping quietly at the first missing index. It then compares args[0] with "1", "2" and "3" and passes args[1] to the matching form's constructor. Everything sits inside one try whose catch shows ex.Message in a MessageBox.

This causes two awkward outcomes. First, a single argument such as "2" reaches `new Form2(args[1])`, throws an index exception, and the user only sees the framework's text, "Index was outside the bounds of the array." This is odd, because the no-argument path already treats a missing value as "". Second, a first argument like "4", "", or "/?" matches none of the three comparisons. Nothing is opened, nothing is shown, and Main simply returns. Someone who mistypes the selector gets no feedback at all.

I want one small feature here: the command line explains itself. I will write a single usage text once and use it in two places. It appears on an explicit help request. It also appears, after a short line naming the bad value, when the selector is unknown. I will keep it as a private const string next to the parametro fields. Those fields are public and read by other code, but the usage text is only needed inside Program, so it stays private. Program is partial, and the report part in the other file uses the same argument array with its own rules. My new member names must not collide with any member there, so I give them distinct names, Uso and EsAyuda, in the Spanish flavour of the existing parametro names.

The help check goes right after the no-argument branch and before the parametro copy, and it returns immediately. Checking it first means "/?" never gets treated as a form selector. There is also no point filling parametro fields for a run that opens nothing. I accept "/?", "-h" and "--help" as exact matches. I do not lower-case them, because the selectors are compared exactly as well and I would rather not start case-folding only here.

For the missing second argument, I compute `valor = (args.Length > 1) ? args[1] : ""` once and hand it to whichever form is chosen. This is better than wrapping each constructor call. It reuses the same default the no-argument path already uses, and the three branches stay identical apart from the form type. A second argument that is present still reaches the constructor unchanged.

The unknown-selector case becomes a final else on the existing chain. It shows the message "Unknown form" with the value in quotes, a blank line, and then the usage text. Main then returns as it does today, so the exit behaviour is the same. I could instead throw and let the outer catch display it, but then the message would pass through ex.Message for no benefit. A direct MessageBox.Show matches how the catch already reports problems. While I am touching the chain, I also straighten its irregular `else` / `if` indentation into ordinary `else if` lines. That changes nothing about the comparisons.

Two comments become false. The header says the second argument is passed to the constructor, which is now only true when it is present. The comment above the chain says a single argument throws and an unknown selector opens nothing. I rewrite both to describe the new behaviour. The comment on the parametro copy still holds: parametros are still filled from args[2] onward, and with five arguments parametro1 to parametro3 still receive args[2] to args[4].

Here are three examples. With `2` alone, the present code shows "Index was outside the bounds of the array." and opens nothing. The new code opens Form2 with "" and leaves every parametro at "". With `4 abc x`, the present code sets parametro1 to "x" and exits silently. The new code also sets parametro1 to "x", then shows "Unknown form "4"." followed by the usage text. With `/?`, the present code exits silently. The new code shows only the usage text, and every parametro stays "".

Some edge cases need care. An empty first argument, "", used to fall through silently and now produces the unknown-form message with empty quotes. That is a visible change, but it is the point of the feature. A help switch given as the second or later argument is not special: it is just a value passed to the form or stored in a parametro, as before. The report path in the other part of Program reads its own indices from the argument array and is untouched. Form1 keeps reading the parametro fields as it does now.

A test should pin down a few things. Parametro values after a normal run like `1 abc p1 p2` must still be "p1" and "p2", with the rest "". A help switch should leave all ten parametro fields empty. The existing reflection-based helper in the MeldeVo tests can read those fields. I would also check that the usage text mentions the three selectors. Whether a form actually opens with a single argument is harder to test without a message loop, so I would keep that as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application and picks which form to open from the command line. The
- * first argument chooses Form1, Form2 or Form3, and the second is passed to that form's
- * constructor. Arguments 3 to 12 are copied into the public static parametro fields, where other
- * code can read them.
+ * first argument chooses Form1, Form2 or Form3, and the optional second is passed to that form's
+ * constructor ("" when it is missing). Arguments 3 to 12 are copied into the public static
+ * parametro fields, where other code can read them. "/?", "-h" or "--help" as the first argument
+ * shows the usage text, and an unknown first argument shows it after naming the bad value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         public static string parametro10 = "";
 
         /// <summary>
+        /// Text shown when the first argument asks for help or names no known form.
+        /// </summary>
+        private const string Uso =
+            "Arguments: [form [value [param1 ... param10]]]\n\n" +
+            "form    1, 2 or 3 opens Form1, Form2 or Form3.\n" +
+            "value   Passed to the form's constructor. Empty when omitted.\n" +
+            "param   Up to ten values stored in parametro1 to parametro10.\n\n" +
+            "/?, -h or --help shows this text.";
+
+        /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
         [STAThread]
@@ -44,6 +55,13 @@
                 }
                 else
                 {
+                    // A help switch only shows the usage text and opens no form.
+                    if (EsAyuda(args[0]))
+                    {
+                        MessageBox.Show(Uso);
+                        return;
+                    }
+
                     // Copying stops at the first missing index, and the exception is ignored. With
                     // 5 arguments, parametro1 to parametro3 get args[2] to args[4], and the rest
                     // stay "".
@@ -63,22 +81,26 @@
                     catch (Exception)
                     { }
 
-                    // With a single argument, args[1] throws and the outer handler shows the
-                    // message. Any first argument other than "1", "2" or "3" opens no form, and
-                    // Main returns.
+                    // The second argument is optional: with a single argument the form gets an
+                    // empty string, as when no arguments are given at all. Any first argument
+                    // other than "1", "2" or "3" shows the usage text, and Main returns.
+                    string valor = (args.Length > 1) ? args[1] : "";
+
                     if (args[0] == "1")
                     {
-                        Application.Run(new Form1(args[1]));
+                        Application.Run(new Form1(valor));
+                    }
+                    else if (args[0] == "2")
+                    {
+                        Application.Run(new Form2(valor));
+                    }
+                    else if (args[0] == "3")
+                    {
+                        Application.Run(new Form3(valor));
                     }
                     else
-                        if (args[0] == "2")
                     {
-                        Application.Run(new Form2(args[1]));
-                    }
-                    else
-                    if (args[0] == "3")
-                    {
-                        Application.Run(new Form3(args[1]));
+                        MessageBox.Show("Unknown form \"" + args[0] + "\".\n\n" + Uso);
                     }
 
                 }
@@ -89,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the argument asks for the usage text instead of a form.
+        /// </summary>
+        private static bool EsAyuda(string argumento)
+        {
+            return argumento == "/?" || argumento == "-h" || argumento == "--help";
+        }
+
 
     }
 }
